Once a left-button down captures a handler in the root, only the next button up ends that capture. If the window loses the mouse in the middle of a drag, or the program wants to abandon the drag, that up may never arrive. The stale handler then goes on receiving moves and even the next press. The host should be able to abandon a running capture, and to report that the system has already taken the mouse away. It should learn whether a drag was really ended, and the drag cursor should not linger. Ordinary drags must behave as they do today.

The root keeps the captured handler in `_mouseHandler`. It is filled when a matched source hands over a handler on a down, and it is cleared on the Up, just before that handler receives the Up. The summary on `RegistHandlerSrcs` says the same from another angle: even replacing the source list leaves a captured handler receiving events until the next Up. So the whole life of a capture hangs on one event, and that event is not guaranteed. A window can lose the mouse to a dialog or a task switch, and the release then goes somewhere else.

Take a down at position 5 that captures handler A, after which the window loses the mouse. A press at 50 later on finds `_mouseHandler` still set, so under the present lines it is delivered to A, although the pointer may be over something quite different. If the host can report the loss, `_mouseHandler` is null by the time that press comes in, so it skips the captured block and is matched afresh like any first press. If no handler is held, the same report returns false and touches nothing.

I see two situations that must not share one call. When the program abandons a drag, say on a key press, the window still owns the capture and `ReleaseCaptureF` has to run. When the system has already taken the mouse, running `ReleaseCaptureF` is wrong, because on Windows it could release a capture that another window of the same thread has just acquired. Hence `CancelCapture` releases and `OnCaptureLost` only forgets the handler. A single method with a flag would work too, but the caller would have to remember what the flag means at the moment when a mistake is hardest to notice.

Another route would be to have the host send a made-up Up event. I reject it because the handler cannot tell it from a real one, and it would probably commit the drag at whatever position the event carries. An abandoned drag should not commit. The consequence is that the handler gets no word at all. That is acceptable for state kept in the handler, since `handlerSrc.Handler(me)` is asked for one on each capturing press. If a source keeps drag state of its own, it still has to be checked whether that needs resetting by the host, and the boolean result tells the host when to do it. I do not request a render from either method either; the host can redraw when it gets true.

Re-entrancy needs the most care. Releasing the capture can raise a capture-changed notification synchronously, and a host will naturally wire that to `OnCaptureLost`. The Up path already clears the field before it invokes `ReleaseCaptureF`, so the nested call finds nothing and returns false without touching the cursor. I move that pair into `releaseCapture`, so the Up path and `CancelCapture` depend on the same order and the reason is written down once.

The start of a capture has the opposite order today: the field is set first and `CaptureF` runs second. If taking the capture itself raises a change notification, which it probably can when the window already holds the mouse, `OnCaptureLost` would drop the handler just stored and the drag would die at its first event. So I invoke `CaptureF` first and store the handler afterwards. One side effect is that a throwing `CaptureF` no longer leaves a handler held, which is the saner outcome because no capture was obtained.

Both methods set `Cursor.CurDefault` when they end something, otherwise the drag cursor stays until another event changes it. If a handler causes a cancel from inside its own event, `handle` still finishes with that handler, and its result may set the cursor once more; the next move puts that right. Existing callers such as the chart, which registers its view and forwards events, need no change, and replacing the sources still does not end a capture by itself.

Tests should pin a down at 5 followed by `CancelCapture`: it returns true, the release function runs once, the cursor becomes the default, and a move at 50 no longer reaches the captured handler. The same sequence with `OnCaptureLost` must leave the release function uncalled. A second call to either returns false. Finally, capture and release functions that call `OnCaptureLost` themselves should leave an ordinary down, move and up sequence intact, with the Up still reaching the handler.

@@ -1,7 +1,8 @@
 /*
  * Routes mouse events to handlers. A set of handler sources is probed in list order, and the first
  * source whose match reports handled wins. A root object holds a captured handler from a
- * left-button down until the next up. Each event first goes to every always-on handler and then
+ * left-button down until the next up, or until the host cancels the capture or reports that it
+ * was lost. Each event first goes to every always-on handler and then
  * clears the match state of all sources, and all of these steps share one fresh context per event.
  * Capture, release, cursor and render go through injected F# function objects. The render request
  * left in the context is applied after routing.
@@ -113,8 +114,7 @@
           {
             // Capture is dropped before the captured handler receives the Up. That handler still
             // gets the Up, and the next event is routed by matching again.
-            _mouseHandler = null;
-            uiIntera.ReleaseCaptureF.Invoke(null);
+            releaseCapture();
           }
 
           return handle(handler, me, mCtx);
@@ -132,8 +132,10 @@
             var handler = handlerSrc.Handler(me);
 
             //handle capture
+            // The handler is stored only after the capture is taken. Taking it may itself raise a
+            // capture change, and OnCaptureLost must not end the drag that is just starting.
+            uiIntera.CaptureF.Invoke(null);
             _mouseHandler = FSharpOption<IMouseHandler>.Some(handler);
-            uiIntera.CaptureF.Invoke(null);
 
             return handle(handler, me, mCtx);
           }
@@ -190,10 +192,45 @@
 
     /// <summary>
     /// Replaces the source list in place. A handler that is already captured keeps receiving events
-    /// until the next Up.
+    /// until the next Up, or until CancelCapture or OnCaptureLost ends the capture.
     /// </summary>
     public void RegistHandlerSrcs(FSharpList<IMouseHandlerSource> list)
     { _handlerSrcSet._mHSrcList = list; }
+
+    /// <summary>
+    /// Abandons a running capture and releases the mouse. The captured handler gets no Up and no
+    /// further events. Returns false, and does nothing, when no handler is captured.
+    /// </summary>
+    public bool CancelCapture()
+    {
+      if (_mouseHandler == null) return false;
+
+      releaseCapture();
+      uiIntera.SetCursorF.Invoke(Cursor.CurDefault);
+
+      return true;
+    }
+
+    /// <summary>
+    /// To be called when the system has already taken the mouse away. Works like CancelCapture but
+    /// does not call ReleaseCaptureF, since the capture may belong to another window by now.
+    /// </summary>
+    public bool OnCaptureLost()
+    {
+      if (_mouseHandler == null) return false;
+
+      _mouseHandler = null;
+      uiIntera.SetCursorF.Invoke(Cursor.CurDefault);
+
+      return true;
+    }
+
+    internal void releaseCapture()
+    {
+      // Cleared first, so an OnCaptureLost raised by the release itself finds nothing to end.
+      _mouseHandler = null;
+      uiIntera.ReleaseCaptureF.Invoke(null);
+    }
 
     /// <summary>
     /// Delivers the event to the handler and takes the cursor from its result.
